Once a request has been sent, the game can only wait for its answer or for the 30-second timeout. A player who backs out of a screen is stuck behind the loading display. Let game code give up the running request: loading ends at once, a late answer is ignored, and neither the done nor the timeout callback fires. Callers need their own notification and an error value that distinguishes this from a failed connection. Giving up with nothing running should change nothing and say so. A request abandoned or timed out before its connection is set up should no longer go out.

Today a request leaves the manager in only two ways: Update picks up its answer, or the timeout branch drops it. That branch runs when Debug_IsForceTimeOut is set or when an unfinished request reaches TIMEOUT_SEC, which is 30.0. Nothing lets a caller say that the answer is no longer wanted, so a screen the player has already left keeps the loading state for as long as the server takes.

The timeout branch already shows most of what giving up means. It sets now_request_ to null so that a late answer goes nowhere, aborts the web request and calls finishLoading. A public cancelRequest can follow the same order on the main thread. What it must not do is raise TimeOutCB, because a deliberate cancel is not a network fault and should not be handled as one.

Raising nothing at all would be wrong too. The class comment says Main turns DoneCB and TimeOutCB into IsDoneNetwork and IsLastNetworkError, so code waiting on those flags would probably wait forever after a silent cancel. I therefore add CancelCB, which carries the url. Main still has to subscribe to it before code that waits on its flags can use cancelling; until then the new method is safe for code that polls the manager directly. Reusing DoneCB with a made-up status would avoid that step, but every existing handler would then have to recognise an answer that never existed.

Polling callers matter as well. NetworkUtility loops while isDone() is false and reads getError() and getResponseBody() from the manager. isDone() is simply now_request_ == null, so it turns true the moment the request is dropped. If I stopped there, the getters would still hold the result of the previous request, and a cancelled sale could look like a success. So cancelling also resets the body, message and dialog texts and sets its own error id.

For that id I use -2, next to TRANSPORT_ERROR_ID at -1. Sharing -1 would make a cancel indistinguishable from a request that got no answer. I make the new constant public because callers need to compare against it. Server ids are probably never negative, given that -1 is already taken for a local condition, but that is worth confirming with whoever owns the server's list.

Aborting has a gap that cancelling would hit more often than a timeout does. The worker assigns webreq inside run, while the main thread only calls Abort when webreq is not null. If the request is dropped before that assignment, the null check skips the abort and the worker goes on to create the request and post it. With a 30-second limit this is rare, but Debug_IsForceTimeOut can hit it on the next Update, and so can a cancel made right after sending.

I close the gap inside Request with an abort method and an is_aborted flag, both guarded by one lock. The worker creates the web request, then under the lock either sees the flag and returns, or publishes webreq. The main thread sets the flag and reads webreq under the same lock. Whichever side comes first, the request is either never started or gets aborted. A volatile flag alone would not guarantee this, since each side writes one field and then reads the other. Abort itself is called outside the lock so that the worker is never held up by it. The timeout branch uses the same method, so both paths behave alike.

Take a previous request that ended with error id 0 and the body {"error_id":0}, and a new one in flight. Under the present lines the caller can only wait. With the new lines cancelRequest() returns true, isDone() is true, getError() gives -2 and getResponseBody() gives an empty string. If nothing is in flight, the same call returns false, no callback fires, and getError() still gives 0 with the old body. As a second case, take a forced timeout while webreq is still null: today the post goes out anyway, whereas afterwards the worker returns before it sets the method or writes anything.

Cancelling cannot undo work on the server. If the post has already arrived, the sale or result may be recorded even though the client ignores the answer, and the method's comment says so. An answer that is already complete but not yet picked up by Update is dropped as well, because only now_request_ leads to it. CancelCB runs last, after the state is settled and loading has ended, so a handler may start a new request from inside it.

A test should pin down that a cancel during a slow answer raises CancelCB once and neither DoneCB nor TimeOutCB, even after the answer arrives. It should check the -2 and the empty texts, the false return with the previous result intact when idle, and that loading is switched off exactly once. One more case should abort a Request before run starts and confirm that webreq stays null.

@@ -11,6 +11,7 @@
 /// The game's HTTP client. One request at a time: initRequest, addPostParameter..., sendRequest.
 /// The request is a form POST sent on a worker thread; Update finishes it on the main thread and
 /// raises DoneCB (or TimeOutCB), which Main turns into IsDoneNetwork / IsLastNetworkError.
+/// cancelRequest gives the running request up instead and raises only CancelCB.
 /// Every answer is JSON with a top-level "error_id" (0 = OK); an error answer may carry
 /// "dialog_title" and "dialog_message", the access_token answer carries "appli_versions",
 /// "guide_url" and "access_token", which is posted back with every later request.
@@ -25,6 +26,9 @@
 	public TimeOutCallback TimeOutCB;
 	public StartCallback StartCB;
 
+	public delegate void CancelCallback(string url);
+	public CancelCallback CancelCB;
+
 	public static Libs.SetBoolCB NowLoadingCB = null;
 
 	public static string[] appli_versions = null;
@@ -43,6 +47,8 @@
 	private const double TIMEOUT_SEC = 30.0;
 	// getError for a request that got no answer at all.
 	private const int TRANSPORT_ERROR_ID = -1;
+	// getError for a request given up with cancelRequest.
+	public const int CANCEL_ERROR_ID = -2;
 
 	class Request
 	{
@@ -53,11 +59,33 @@
 		public string error = null;
 		public volatile bool done = false;
 		public HttpWebRequest webreq = null;
+		// Guards is_aborted and the hand-over of webreq between the threads.
+		private readonly object abort_lock = new object();
+		private bool is_aborted = false;
+
+		public void abort()
+		{
+			HttpWebRequest running;
+			lock (abort_lock) {
+				is_aborted = true;
+				running = webreq;
+			}
+			if (running != null) {
+				running.Abort();
+			}
+		}
 
 		public void run()
 		{
 			try {
-				webreq = (HttpWebRequest)WebRequest.Create(new Uri(url));
+				HttpWebRequest created = (HttpWebRequest)WebRequest.Create(new Uri(url));
+				lock (abort_lock) {
+					if (is_aborted) {
+						// Dropped before it started: nobody waits for it any more.
+						return;
+					}
+					webreq = created;
+				}
 				webreq.Method = "POST";
 				webreq.ContentType = "application/x-www-form-urlencoded";
 				webreq.ContentLength = body.Length;
@@ -148,6 +176,34 @@
 		send();
 	}
 
+	/// <summary>
+	/// Gives up the running request: its answer is never read, and CancelCB is raised in place of
+	/// DoneCB and TimeOutCB. getError is CANCEL_ERROR_ID then, with an empty response body.
+	/// The server may have handled the request all the same.
+	/// Returns false, and changes nothing, when no request is running.
+	/// </summary>
+	public bool cancelRequest()
+	{
+		Request req = now_request_;
+		if (req == null) {
+			return false;
+		}
+		now_request_ = null;
+		req.abort();
+
+		response_body_ = string.Empty;
+		error_id_ = CANCEL_ERROR_ID;
+		message_ = "canceled";
+		dialog_title_ = string.Empty;
+		dialog_message_ = string.Empty;
+
+		finishLoading();
+		if (CancelCB != null) {
+			CancelCB(last_url_);
+		}
+		return true;
+	}
+
 	public bool isDone()
 	{
 		return now_request_ == null;
@@ -224,9 +280,7 @@
 		if (Debug_IsForceTimeOut || (!req.done && (DateTime.Now - start_time_).TotalSeconds >= TIMEOUT_SEC)) {
 			// The late answer, if any, is dropped with the request.
 			now_request_ = null;
-			if (req.webreq != null) {
-				req.webreq.Abort();
-			}
+			req.abort();
 			finishLoading();
 			Debug.LogWarning("[WWWManager] timeout " + last_url_);
 			if (TimeOutCB != null) {
